Callers often need to tell apart instances of the same executable by how they were started, for example an instance launched with "-start-as-service" versus one a user opened. Today the helpers only match by process name. Each caller therefore has to list processes, read every command line itself, and dispose what it does not keep. There is also no way to wait only for a particular instance to exit, or to ask whether one is running. The process helpers should accept an optional command-line argument to narrow the match, with existing calls behaving exactly as now.

Every public helper in ProcessUtils selects processes by name alone. ListRunningProcesses returns whatever Process.GetProcessesByName gives. IsProcessRunning takes the first element of that. TryWaitForProcessToEnd waits on every element in turn. The class already has QueryCommandLine, which reads the start command line from WMI or from /proc. The program uses it in a pattern along the lines of `ProcessUtils.QueryCommandLine(process).Contains("-start-as-service")` inside a loop over ListRunningProcesses. The class supplies both halves of the question "is the instance started with this argument running?" but never joins them. So callers that care about one kind of instance repeat the loop, and a wait cannot be limited to that kind at all.

I want each of the three helpers to accept a command-line argument. A process qualifies only when its command line contains that argument. The filtering lives in one new overload, ListRunningProcesses(processName, commandLineArgument). IsProcessRunning and TryWaitForProcessToEnd get matching overloads that go through it. The existing two-argument TryWaitForProcessToEnd becomes a one-line forwarder that passes null. In the filtered overload, null means "no filter" and returns the plain name-based array unchanged. So the old path keeps its exact result, order and disposal behaviour. The one-argument IsProcessRunning and ListRunningProcesses stay as they are, so every existing call compiles and gets what it gets today.

For the match itself I use ordinal, case-sensitive string.Contains. That is exactly the test the existing call site performs. A caller can replace its loop without any change in which processes count. I considered matching whole argument tokens instead, but the two sources of QueryCommandLine do not agree on shape. WMI gives the raw command line with its quoting. The /proc path joins arguments with single spaces after turning NULs into spaces. Splitting either into real tokens would be guesswork, and substring matching is what the class's users already rely on.

Reading a command line can fail in ways the filter has to absorb. QueryCommandLine already swallows WMI failures. The /proc branch, however, checks File.Exists and then calls File.ReadAllText. A process that exits between those two calls makes ReadAllText throw. A filtered listing should not blow up because one candidate vanished. So the comparison sits in a small private helper that wraps QueryCommandLine in a try and treats any exception as "does not match". That mirrors how TryWaitForProcessToEnd already folds any failure into a plain false.

Ownership needs care. The existing doc says the returned Process objects are not disposed by ListRunningProcesses, and the filtered overload keeps that promise for the ones it returns. The ones it filters out never reach the caller, though. Nobody else could dispose them, so the overload disposes them before returning. I build the result as an eager List rather than a lazy iterator. That way the snapshot semantics match the array GetProcessesByName returns: enumerating twice does not re-query the system or re-read command lines. The filtered IsProcessRunning materialises the matches, disposes all of them and reports whether there were any. The older single-argument version leaks its array; I leave that alone because it is not what this change is about.

A concrete case: two instances of "Tray" are running, one started as "Tray.exe -start-as-service" and one as plain "Tray.exe". Today IsProcessRunning("Tray") is true no matter which one is up. With the new overload, IsProcessRunning("Tray", "-start-as-service") is true only while the service instance lives. If only the plain instance remains, it returns false and that instance is disposed. Similarly, TryWaitForProcessToEnd("Tray", 1000) waits on both instances today, so it can block for up to 2000 ms and return false merely because the user's window is still open. TryWaitForProcessToEnd("Tray", "-start-as-service", 1000) waits only on the service instance, at most 1000 ms, and returns true once it has exited.

Some edge inputs deserve a decision. An empty argument is not null, so filtering still runs. "".Contains("") is true, so every process whose command line can be read matches, including ones where QueryCommandLine returns string.Empty. Only processes whose read throws are dropped. That seems the least surprising reading of "contains nothing in particular", and I mention readability in the helper's doc comment. Overload resolution is unambiguous: the new TryWaitForProcessToEnd has three parameters, and the new IsProcessRunning and ListRunningProcesses have two string parameters against the existing one. A literal null in the second position still picks the filtered overload, which then behaves like the unfiltered one.

The summary on TryWaitForProcessToEnd still holds for both forms. The wait remains per match, so the worst case is now the count of matching processes times the timeout. I add a short summary on the new overload saying which processes it waits on and what null means. The new ListRunningProcesses summary states the disposal split, so nobody assumes the filtered-out processes stay alive for them.

Tests should pin several things down. A null argument must yield the same processes as the single-argument listing. A filter that matches nothing must make IsProcessRunning false and TryWaitForProcessToEnd true immediately. A process whose command line read throws must be excluded rather than propagate the exception. A test could also start a child process with a distinctive argument and check that only it survives the filter, while a sibling with the same name is disposed and excluded.

@@ -16,7 +16,16 @@
         /// </summary>
         public static bool TryWaitForProcessToEnd(string processName, int timeout)
         {
-            foreach (var process in ListRunningProcesses(processName))
+            return TryWaitForProcessToEnd(processName, null, timeout);
+        }
+
+        /// <summary>
+        /// As above, but only processes whose command line contains commandLineArgument are
+        /// waited on; null waits on every process with the name.
+        /// </summary>
+        public static bool TryWaitForProcessToEnd(string processName, string commandLineArgument, int timeout)
+        {
+            foreach (var process in ListRunningProcesses(processName, commandLineArgument))
             {
                 try
                 {
@@ -45,11 +54,52 @@
         }
 
         /// <summary>
+        /// True when a process with the name runs whose command line contains commandLineArgument.
+        /// </summary>
+        public static bool IsProcessRunning(string processName, string commandLineArgument)
+        {
+            var matches = ListRunningProcesses(processName, commandLineArgument).ToList();
+            foreach (var process in matches)
+            {
+                process.Dispose();
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Exact process name without ".exe". The returned Process objects are not disposed here.
         /// </summary>
         public static IEnumerable<Process> ListRunningProcesses(string processName)
         {
             return Process.GetProcessesByName(processName);
+        }
+
+        /// <summary>
+        /// Like ListRunningProcesses(string), but keeps only the processes whose command line, as
+        /// read by QueryCommandLine, contains commandLineArgument (ordinal, case-sensitive). A null
+        /// argument keeps every process. Processes left out are disposed; the ones returned are not.
+        /// </summary>
+        public static IEnumerable<Process> ListRunningProcesses(string processName, string commandLineArgument)
+        {
+            var processes = ListRunningProcesses(processName);
+            if (commandLineArgument == null)
+            {
+                return processes;
+            }
+
+            var matches = new List<Process>();
+            foreach (var process in processes)
+            {
+                if (CommandLineContains(process, commandLineArgument))
+                {
+                    matches.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -82,6 +132,22 @@
         }
 
         /// <summary>
+        /// A process whose command line cannot be read, for example because it exits while it is
+        /// being read, does not match.
+        /// </summary>
+        private static bool CommandLineContains(Process process, string commandLineArgument)
+        {
+            try
+            {
+                return QueryCommandLine(process).Contains(commandLineArgument);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Kept apart so that a missing WMI fails inside the caller's try.
         /// </summary>
         private static string QueryCommandLineFromWmi(int processId)
